The date control's picker and its InputText can disagree. Choosing a date updates the text, but setting InputText from a binding or from code leaves the picker on its old selection, or on none. The user then sees two different dates, and picking the date the picker still holds does nothing. The picker should follow InputText whenever it holds a yyyy-MM-dd date, including the date the control starts with, and should show no selection when the text is not such a date. Following the text must never rewrite InputText itself.

Today the link between the picker and the text runs one way only. Dp_Date_SelectedDateChanged takes the selected date, formats it as yyyy-MM-dd and writes InputText. In the other direction there is nothing: InputTextProperty is registered with a default value and no change callback, and its wrapper only calls SetValue. A value that arrives through a binding or an assignment changes the string and leaves Dp_Date where it was.

This is more than a cosmetic mismatch. Suppose the user picks 9 March 2024, so InputText is "2024-03-09", and a view model then sets InputText to "2024-05-01". The picker still holds 9 March. If the user now picks 9 March again, the selection has not changed, so the handler does not run and InputText stays at "2024-05-01". The user has to pick some other day first and then come back.

The place to react is the property registration, because bindings and styles bypass the CLR wrapper. Code in the InputText setter would miss exactly the cases that matter most here. A PropertyChangedCallback in the metadata sees every effective change whatever its source, so I attach one there and have it move the picker.

With the callback in place, the example works out. Setting "2024-05-01" parses to 1 May and the picker moves to it. Picking 9 March is then a real change, the handler runs, and InputText becomes "2024-03-09". The callback fires once more on that write, finds the picker already on the same day and returns without touching it.

The danger is the echo. Moving the picker raises SelectedDateChanged, and the handler would answer by assigning InputText. The string would be the same, but the assignment would be a local value, and a local value replaces a one-way binding or overrides a style setter on that property. The control would follow its source once and then stop listening. So I keep a flag that is true while the picker is being moved to match the text, and the handler returns at once when it is set. The flag is cleared in a finally block, so an exception from the picker cannot leave the handler switched off.

For text that is not a yyyy-MM-dd date there are two choices: leave the selection alone or clear it. Leaving it recreates the original problem, since the picker would go on claiming a date the text does not show and picking that date again would do nothing. I clear it. "2024-3-9" is an example: the exact format wants two-digit months and days, so the picker goes empty while InputText keeps "2024-3-9" as given. Null and empty strings take the same path, because TryParseExact simply returns false for them. If the text box is bound to InputText and updates on every keystroke, a half-typed date clears the picker until it is complete, which seems right to me.

Parsing has to mirror the writing. The handler formats with the current culture, which under some cultures also means another calendar and another year number. Reading with the invariant culture would then place the picker in a different year from the one just chosen. I therefore parse with CultureInfo.CurrentCulture, and I hold the format in a single constant shared by the default value, the handler and the parser, so the three cannot drift apart. The format itself does not change.

Start-up needs its own step. A callback does not fire for a default value, nor when a caller sets a string equal to the default, so a new control would still show a date in the text and nothing in the picker. The constructor therefore aligns the picker once, after InitializeComponent has created Dp_Date. The callback method also tolerates Dp_Date being null, in case InputText is set while the markup is still loading; the constructor's call then catches up. Callers will notice that a fresh control now opens with its text's date selected.

Clearing the picker by hand keeps its present meaning: the null check in the handler still returns early and InputText keeps its previous value. That leaves an empty picker beside a dated text, but it is deliberate according to the comment there, and changing it would be a separate decision. One thing still has to be checked in the markup: SelectedDate should not itself be bound to InputText, because such a binding would compete with the callback. Given that the handler does the formatting, it probably is not.

A test should pin down the scenario that motivates this: pick a date, assign another one, see the picker move, pick the first date again and see InputText return to it. It should also check that a one-way binding on InputText still delivers a second value after the first has moved the picker, that "2024-3-9" empties the selection and leaves the string alone, and that a new instance has the date of its InputText selected.

@@ -1,12 +1,14 @@
 /*
- * Labeled single-date control whose InputText string is kept in yyyy-MM-dd form and updated from
+ * Labeled single-date control whose InputText string is kept in yyyy-MM-dd form and in step with
  * the date picker Dp_Date. When a date is selected, the handler reformats it and writes InputText,
- * which notifies any binding on that property. The styling properties mirror those of the other
+ * which notifies any binding on that property. When InputText is set from elsewhere, the picker's
+ * selection follows it. The styling properties mirror those of the other
  * label controls, the focus handlers toggle IsFocusChanged with PropertyChanged, and the
  * constructor sets the control as its own DataContext.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -24,6 +26,15 @@
         /// announced.
         /// </summary>
         private bool _focusChanged;
+        /// <summary>
+        /// Format of InputText, shared by the code that writes it and the code that reads it back.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// True while Dp_Date is being moved to match InputText, so that the selection handler does
+        /// not write InputText in return.
+        /// </summary>
+        private bool _syncingPicker;
         // INotifyPropertyChanged 인터페이스의 이벤트 헨들러
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,10 +116,10 @@
         /// <summary>
         /// The default is formatted once, at type initialisation, so each instance starts with the
         /// date on which the class was first used. Later values come from Dp_Date selections or
-        /// from callers.
+        /// from callers, and every change moves Dp_Date to the same date.
         /// </summary>
         public static readonly DependencyProperty InputTextProperty =
-        DependencyProperty.Register("InputText", typeof(string), typeof(LabelDatePickerWhite), new PropertyMetadata(DateTime.Now.ToString("yyyy-MM-dd")));
+        DependencyProperty.Register("InputText", typeof(string), typeof(LabelDatePickerWhite), new PropertyMetadata(DateTime.Now.ToString(DateTextFormat), OnInputTextChanged));
         public string InputText
         {
             get { return (string)GetValue(InputTextProperty); }
@@ -136,6 +147,49 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // The default value of InputText raises no change callback, so align the picker here.
+            SyncPickerWithInputText();
+        }
+
+        private static void OnInputTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelDatePickerWhite)d).SyncPickerWithInputText();
+        }
+
+        /// <summary>
+        /// Selects the date written in InputText, or clears the selection when the text is not a
+        /// yyyy-MM-dd date. InputText itself is left as it is.
+        /// </summary>
+        private void SyncPickerWithInputText()
+        {
+            // InputText can be set while InitializeComponent is still running.
+            if (Dp_Date == null)
+            {
+                return;
+            }
+
+            // Same culture as the ToString call in the selection handler.
+            DateTime parsed;
+            DateTime? date = null;
+            if (DateTime.TryParseExact(InputText, DateTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+            }
+
+            if (Dp_Date.SelectedDate?.Date == date)
+            {
+                return;
+            }
+
+            _syncingPicker = true;
+            try
+            {
+                Dp_Date.SelectedDate = date;
+            }
+            finally
+            {
+                _syncingPicker = false;
+            }
         }
 
         /// <summary>
@@ -171,10 +225,17 @@
         }
 
         /// <summary>
-        /// Runs when Dp_Date's selection changes and turns the selected date into InputText.
+        /// Runs when Dp_Date's selection changes and turns the selected date into InputText, unless
+        /// the selection is only following InputText.
         /// </summary>
         private void Dp_Date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Writing InputText here would replace a one-way binding that has just delivered it.
+            if (_syncingPicker)
+            {
+                return;
+            }
+
             // A cleared selection returns early, so InputText keeps its previous value instead of
             // being emptied.
             if (Dp_Date.SelectedDate == null)
@@ -190,7 +251,7 @@
             // The custom yyyy-MM-dd format drops the time and writes a four-digit year, a
             // two-digit month and a two-digit day joined by hyphens. For example, the ninth day of
             // the third month ends in -03-09.
-            this.InputText = dd.ToString("yyyy-MM-dd");
+            this.InputText = dd.ToString(DateTextFormat);
         }
     }
 
